A customer with saved addresses should always have exactly one default, but the address book only keeps this true if the stored rows are already in order. If none is marked, adding or editing an address without asking for default leaves it that way. If two are marked, editing one keeps both. Any successful write should leave such a customer with a single default. Staff also need to change the default on its own, through SetDefaultAsync, without resending label, address and note. Requests that work today must keep working, with healthy address books treated as before.

The rule I care about is simple to state: a customer who has addresses has exactly one default. The service owns it alone, because the doc comment on the create method says there is no unique index behind it. So whatever the service misses stays wrong in storage until a later write, such as newly marking an address or deleting one of two marked ones, happens to put it right.

Today each write path guards the rule in its own way, and each assumes the rows were fine beforehand. CreateAsync computes makeDefault as isDefault or existing.Count == 0. UpdateAsync computes it as isDefault or entity.IsDefault, and clears the others only when the address is newly made default. DeleteAsync looks at the remaining addresses only when the removed one was the default.

Take a customer with addresses A and B, neither marked. Creating C with isDefault=false gives existing.Count of 2, so makeDefault is false, nothing is cleared and C goes in unmarked: three addresses and no default. Editing B with isDefault=false gives the same kind of result, and so does deleting B, because entity.IsDefault is false and the promotion block is skipped.

The opposite case is just as sticky. Suppose A and B are both marked and someone edits the note of B. makeDefault is true, but the condition makeDefault && !entity.IsDefault is false, so the clear does not run and both stay marked. Even sending isDefault=true for B does not help, although that is the plainest way a user has of saying which one should win.

Such rows do not need corrupt data to appear. The writes run in read-committed units of work, so two first addresses created at the same moment can each see an empty list and each become the default. Rows brought in from elsewhere could probably have none marked as well. I do not try to close that race here; I want the next write for the customer to put things right, and the header comment should say so honestly.

I put the rule into one private method, SettleDefaultAsync, which all writes call. It receives the customer, the id of the address being written, and whether that address is to be the default. It lists the customer's addresses, leaves the one being written out, arranges the others, and returns whether the written address must carry the mark. Patching the three conditions separately would be smaller, but it would leave three versions of the same rule to drift apart again.

When the written address is wanted as default, or no other address exists, the method clears the others and returns true. Otherwise it picks a keeper among the others: the first marked one in list order, or simply the first when none is marked. It clears any further marks, promotes the keeper if needed and returns false. Picking the first in list order follows what deletion already does when it chooses a successor.

With the earlier examples, creating C with isDefault=false beside unmarked A and B now makes A the keeper, marks it, and inserts C unmarked. I prefer that to marking C, since the caller has said C is not to be the default. Editing B while A and B are both marked passes isDefault || entity.IsDefault as true, so A is cleared and B remains the only default. Editing the only address a customer has, when it is unmarked, returns true and marks it.

Healthy books keep their outcomes. A first address still becomes the default, a marked address still cannot be unmarked by an update, and removing the default still promotes the first remaining one. What changes is the work done: an update now lists the addresses and runs the clear even when the address already is the default, and deleting an unmarked address lists the others too. For one customer's address book I accept that.

I settle the others before saving the written row in both create and update. That keeps the present order of clearing first and saving after, and it means the helper never saves the row that the method itself is about to save. In deletion the soft delete still comes first, and passing addressId into the helper keeps the existing protection against the listing returning the row just removed. Its return value has no use there.

SetDefaultAsync covers the other half of the need. Right now the only way to move the default to an existing address without deleting the current default is UpdateAsync, which demands label and address and overwrites the note, so a caller holding an old copy would write old text back. The new method loads the address, returns the same not_found error for a missing or foreign one, settles the others, and saves the row only if it was not already marked. Calling it for the current default succeeds and still removes stray marks.

I keep the public signatures of create, update and delete as they are. The API endpoints call them with positional arguments ending in the cancellation token, so slipping a parameter in would break them. An endpoint for the new operation is a separate step; until it exists, the method is available to application code only. Failures follow the house pattern: log, roll back with CancellationToken.None, and return an unexpected error with a Turkish message.

One assumption has to be checked in the repository: that the second argument of ClearDefaultAsync is the id to leave alone. The update path already passes the edited address's id there and the create path passes null, so it is probably so. The helper relies on it for the keeper as well, since the keeper would lose its mark if the id meant something else. I also assume that ListByCustomerAsync returns every live address of the customer.

Tests should start from rows that already break the rule. With none marked, create, update and delete without a default request must each end with exactly one marked, and the created address must not be it. With two marked, editing one must leave only that one, and deleting an unmarked third must leave the first marked in list order. For SetDefaultAsync I would pin down that the texts are untouched, that another customer's address gives not_found with no write, and that repeating the call succeeds. The last address being deleted should still leave an empty book and a success.

@@ -5,8 +5,12 @@
  * is logged, rolled back and returned as an unexpected error. ListAsync is the exception: it rolls
  * back and then lets the error propagate. Validate and Clean shape the text before any storage
  * work: fields are checked on trimmed length, stored trimmed, and an empty note becomes null.
- * Creating a customer's first address makes it the default, Update never unsets a default, and
- * Delete promotes another address when the default is removed.
+ * Every write goes through SettleDefaultAsync, which leaves a customer who has addresses with
+ * one default, even when the stored rows had none or several. Creating a customer's first
+ * address makes it the default, Update never unsets a default, SetDefaultAsync moves the default
+ * without touching the texts, and Delete promotes another address when the default is removed.
+ * Two writes at the same moment can still leave two defaults; the customer's next write settles
+ * that.
  */
 using Pellenex.Application.Abstractions.Persistence;
 using Pellenex.Application.Abstractions.Repositories;
@@ -19,7 +23,8 @@
 
 /// <summary>
 /// Müşterinin çoklu adres defteri. Yalnız kayıt tutar — teslimat/sipariş akışına
-/// dokunmaz (o ayrı kapsam); POS sadece seçebilir.
+/// dokunmaz (o ayrı kapsam); POS sadece seçebilir. Her yazma işlemi, adresi olan
+/// müşteriyi tek bir varsayılan adresle bırakır.
 /// </summary>
 public sealed class CustomerAddressService
 {
@@ -69,6 +74,8 @@
     /// <summary>
     /// Yeni adres ekler. İlk adres her zaman varsayılan olur; <paramref name="isDefault"/>
     /// verilirse öncekiler düşürülür — varsayılan tekillik servis-seviye (unique index yok).
+    /// Verilmezse mevcut varsayılan korunur; kayıtlı adreslerin hiçbiri varsayılan değilse
+    /// listedeki ilk adres varsayılan yapılır.
     /// </summary>
     public async Task<Result<Guid>> CreateAsync(
         Guid customerId, string label, string address, string? note, bool isDefault,
@@ -93,17 +100,11 @@
                 return Result.Failure<Guid>(new Error("not_found", "Müşteri bulunamadı."));
             }
 
-            var existing = await _addresses.ListByCustomerAsync(customerId, ct).ConfigureAwait(false);
-            // A customer with no addresses who sends isDefault=false still gets an address with
-            // IsDefault=true.
-            var makeDefault = isDefault || existing.Count == 0;
-            if (makeDefault)
-            {
-                // Clearing happens before the insert and commits together with it, so either both
-                // steps succeed or neither does; null is passed here where UpdateAsync passes the
-                // edited address's id.
-                await _addresses.ClearDefaultAsync(customerId, null, ct).ConfigureAwait(false);
-            }
+            // Settling happens before the insert and commits together with it, so either both steps
+            // succeed or neither does; null is passed here where UpdateAsync passes the edited
+            // address's id. A customer with no addresses who sends isDefault=false still gets an
+            // address with IsDefault=true.
+            var makeDefault = await SettleDefaultAsync(customerId, null, isDefault, ct).ConfigureAwait(false);
 
             var entity = new CustomerAddress
             {
@@ -126,7 +127,11 @@
         }
     }
 
-    /// <summary>Adresi günceller. Varsayılan işaretliyse diğerleri düşürülür.</summary>
+    /// <summary>
+    /// Adresi günceller. Varsayılan işaretliyse ya da adres zaten varsayılansa diğerleri
+    /// düşürülür. Müşterinin hiç varsayılanı yoksa diğer adreslerden ilki, başka adres
+    /// yoksa bu adres varsayılan olur.
+    /// </summary>
     public async Task<Result<bool>> UpdateAsync(
         Guid customerId, Guid addressId, string label, string address, string? note, bool isDefault,
         CancellationToken ct = default)
@@ -150,13 +155,10 @@
             }
 
             // varsayılan adres elle düşürülemez — müşteri varsayılansız kalmasın diye
-            var makeDefault = isDefault || entity.IsDefault;
-            // Clearing runs only when the address is newly made default; editing the current
-            // default with isDefault=false keeps it default and skips the clear.
-            if (makeDefault && !entity.IsDefault)
-            {
-                await _addresses.ClearDefaultAsync(customerId, addressId, ct).ConfigureAwait(false);
-            }
+            // Editing the current default with isDefault=false keeps it default. The others are
+            // settled in that case too, so a second default left in storage is dropped here.
+            var makeDefault = await SettleDefaultAsync(
+                customerId, addressId, isDefault || entity.IsDefault, ct).ConfigureAwait(false);
 
             // The loaded entity's fields are overwritten and then saved with a single UpdateAsync
             // call.
@@ -177,8 +179,45 @@
     }
 
     /// <summary>
+    /// Kayıtlı bir adresi, metinlerine dokunmadan varsayılan yapar; diğerleri düşürülür.
+    /// Adres zaten varsayılansa da başarılı döner.
+    /// </summary>
+    public async Task<Result<bool>> SetDefaultAsync(Guid customerId, Guid addressId, CancellationToken ct = default)
+    {
+        await _uow.BeginAsync(System.Data.IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
+        try
+        {
+            var entity = await _addresses.GetByIdAsync(addressId, ct).ConfigureAwait(false);
+            // As in UpdateAsync, another customer's address is reported as missing.
+            if (entity is null || entity.CustomerId != customerId)
+            {
+                await _uow.RollbackAsync(ct).ConfigureAwait(false);
+                return Result.Failure<bool>(new Error("not_found", "Adres bulunamadı."));
+            }
+
+            await SettleDefaultAsync(customerId, addressId, true, ct).ConfigureAwait(false);
+            // An address that already is the default needs no save of its own; only the others
+            // were settled.
+            if (!entity.IsDefault)
+            {
+                entity.IsDefault = true;
+                await _addresses.UpdateAsync(entity, ct).ConfigureAwait(false);
+            }
+            await _uow.CommitAsync(ct).ConfigureAwait(false);
+            return Result.Success(true);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "{AddressId} adresi varsayılan yapılamadı.", addressId);
+            await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+            return Result.Failure<bool>(Error.Unexpected("Varsayılan adres değiştirilemedi. Lütfen yeniden deneyin."));
+        }
+    }
+
+    /// <summary>
     /// Adresi yumuşak siler. Varsayılan silindiyse bir sonraki adres varsayılan
-    /// olur — sipariş/teslimat/POS müşteriyi adressiz bırakmasın.
+    /// olur — sipariş/teslimat/POS müşteriyi adressiz bırakmasın. Varsayılan olmayan bir
+    /// adres silindiğinde de kalan adreslerin tek varsayılanı olması sağlanır.
     /// </summary>
     public async Task<Result<bool>> DeleteAsync(Guid customerId, Guid addressId, CancellationToken ct = default)
     {
@@ -192,22 +231,11 @@
                 return Result.Failure<bool>(new Error("not_found", "Adres bulunamadı."));
             }
 
-            // The soft delete comes first, and the lookup below still excludes addressId in case
-            // the listing returns the row that was just deleted.
+            // The soft delete comes first, and addressId is still passed on so that the deleted row
+            // is left out in case the listing returns it. The returned flag concerns that row, so
+            // it has no use here; if no address remains, the customer is left with no default.
             await _addresses.SoftDeleteAsync(addressId, ct).ConfigureAwait(false);
-            if (entity.IsDefault)
-            {
-                // silinen adres dışındaki ilk adres varsayılan yapılır
-                var next = (await _addresses.ListByCustomerAsync(customerId, ct).ConfigureAwait(false))
-                    .FirstOrDefault(a => a.Id != addressId);
-                // Which address gets promoted depends on the order ListByCustomerAsync returns; if
-                // none remains, the customer is left with no address and no default.
-                if (next is not null)
-                {
-                    next.IsDefault = true;
-                    await _addresses.UpdateAsync(next, ct).ConfigureAwait(false);
-                }
-            }
+            await SettleDefaultAsync(customerId, addressId, false, ct).ConfigureAwait(false);
             await _uow.CommitAsync(ct).ConfigureAwait(false);
             return Result.Success(true);
         }
@@ -244,4 +272,42 @@
     /// Maps null, empty and whitespace-only text to null and trims anything else.
     /// </summary>
     private static string? Clean(string? v) => string.IsNullOrWhiteSpace(v) ? null : v.Trim();
+
+    /// <summary>
+    /// Brings the customer's other addresses in line with the address being written and returns
+    /// whether that address has to be the default. The address itself is never saved here; that
+    /// stays with the caller, inside the same unit of work. <paramref name="addressId"/> is null
+    /// for an address that is not stored yet.
+    /// </summary>
+    private async Task<bool> SettleDefaultAsync(
+        Guid customerId, Guid? addressId, bool isDefault, CancellationToken ct)
+    {
+        var others = (await _addresses.ListByCustomerAsync(customerId, ct).ConfigureAwait(false))
+            .Where(a => a.Id != addressId)
+            .ToList();
+
+        // An address already marked as default wins over an unmarked one; within each group the
+        // order ListByCustomerAsync returns decides.
+        var keeper = others.FirstOrDefault(a => a.IsDefault) ?? others.FirstOrDefault();
+        if (isDefault || keeper is null)
+        {
+            await _addresses.ClearDefaultAsync(customerId, addressId, ct).ConfigureAwait(false);
+            return true;
+        }
+
+        // birden fazla varsayılan kalmışsa yalnız ilki korunur
+        if (others.Any(a => a.IsDefault && a.Id != keeper.Id))
+        {
+            await _addresses.ClearDefaultAsync(customerId, keeper.Id, ct).ConfigureAwait(false);
+        }
+
+        // hiç varsayılan yoksa listedeki ilk adres varsayılan yapılır
+        if (!keeper.IsDefault)
+        {
+            keeper.IsDefault = true;
+            await _addresses.UpdateAsync(keeper, ct).ConfigureAwait(false);
+        }
+
+        return false;
+    }
 }
